The only question we can ask about databases on the network is "where is the one called X?". The caller must already know the exact name, and a wrong guess costs a ten-second wait and yields an empty string. Yet every database answers the same discovery request, so the information is there and gets dropped.

I want callers to be able to ask which databases are reachable and get each one's name and address, sorted by name, after listening for a time they choose. That would let a screen offer a choice instead of a blank field. Lookups by name must behave exactly as today.

The lookup by name starts with the cache, and on a miss it opens a RemoteDatabaseLocator, subscribes OnDatabaseFound, broadcasts "DBLocate" and sleeps in 100 ms steps until an address arrives or ten seconds have gone. The request carries no name. The comment beside the broadcast even says that replies from every database come back. So the exchange on the wire is already a general discovery, and only the handler narrows it to one name.

That narrowing is where the information is lost. OnDatabaseFound compares each InfoMessage with _targetDatabaseName and keeps the RemoteIP only on a match. Everything else falls through silently. The data transfer view model looks up a source and a destination by name, so whoever supplies those names has to know them beforehand, and a misspelt one is indistinguishable from a database that is switched off: both come back as an empty string.

The shared cache looks like a tempting source for a list, since the receive threads feed it through CacheAdd. I don't want to build on it. It holds whatever happened to arrive lately, and it is thrown away as a whole once 30 seconds pass without an addition. A list read from it would be empty on a quiet start and could include a database that stopped some time ago but is kept alive by newer additions. A list should say who answers now, so it has to broadcast and listen for itself.

I therefore want a second public entry point, FindDatabases, that takes a TimeSpan and returns names mapped to addresses. Copying the open, subscribe, broadcast, wait and close sequence would be the quick route, but then two copies of the closing logic would have to stay in step. Instead I move that sequence into a protected instance method, Discover, which takes the listening time. The lookup sets its target name, calls it with ten seconds, and then does its own translation of null into an empty string. The cache check ahead of it stays as it is.

The wait loop can serve both uses unchanged in shape. It ends early when _targetDatabaseIP becomes non-null. A lookup sets that field on a match, so it still returns within about 100 ms of the reply. A listing never sets it, so the loop runs for the full time, which is right: there is no way to know that the last database has answered. With a zero or negative time the loop body never runs, and the result is most likely empty. That seems a fair reading of the argument and not worth an exception.

The handler needs to know which use it serves. I add a field, _foundDatabases, which is null for a lookup and a dictionary for a listing. The check on it must come before the name comparison, because a listing has no target name and _targetDatabaseName.Equals would throw on null. In listing mode I also skip a reply lacking a name or an address: a null key would throw inside the handler, and an entry without an address is no use to anyone choosing a server. The lookup branch keeps its comparison and its assignment as they are.

Names are compared ignoring case in OnDatabaseFound, so the list should treat them the same way, or "Sales" and "SALES" would appear as two databases although the handler regards them as one. I give the dictionary StringComparer.CurrentCultureIgnoreCase, the counterpart of the comparison already in use. If two machines answer for the same name, the later address replaces the earlier one, just as a later match overwrites _targetDatabaseIP today. Reporting such duplicates would be a different feature with a different return type, so I only document the rule. A SortedDictionary gives a steady order whatever order the replies arrive in.

Threads matter more here than before. The handler probably runs on the locator's receive thread, as the comment near the broadcast suggests. Assigning one string reference is harmless, but inserting into a sorted tree while another thread enumerates it is not. I lock the dictionary for each insertion, and FindDatabases returns a copy taken under the same lock. I still have to check whether Close waits for the receive thread; with the copy it does not matter, because a late reply cannot alter what the caller holds.

Take a network where "Sales" answers from address A and "Archive" from address B. Today, with nothing cached, asking for "Sale" receives both replies, rejects both, waits out ten seconds and returns "". Asking for "sales" returns A, and both calls give the same results afterwards. With the new method and three seconds of listening, the caller gets "Archive" with B followed by "Sales" with A, after roughly three seconds. If no one answers, the result is an empty dictionary, never null.

Failures should look the same in both uses. The locator's constructor throws when the service is absent, and the lookup lets that through. Discover keeps the construction ahead of the try block, so the exception reaches callers of either method. I prefer that to an empty list, which would wrongly say that the network has no databases. The finally block still closes the locator when the broadcast or the wait fails.

Tests can reach the handler through a subclass only if that subclass can be constructed, which the protected constructor allows. They should pin down that a lookup takes a match regardless of case and ignores other names, that a listing keeps several names, merges two spellings into one entry with the later address, and skips a reply with no name or no address. An end-to-end check needs the service running; there I would confirm that a listing uses its whole time and that a lookup still returns early. The comments on the class and on the handler describe name resolution only, so they have to mention the listing too.

@@ -3,6 +3,8 @@
  * otherwise by broadcasting a discovery request and waiting for a matching reply. The cache is
  * static. This class fills it, and so does every RemoteDatabaseLocator receive thread through
  * CacheAdd. The whole cache is discarded once 30 seconds pass with no new addition.
+ * It can also list every database that answers a discovery request; a listing always asks the
+ * network and never reads the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         protected static DateTime _indexCacheExpiration = DateTime.MinValue;
 		protected string _targetDatabaseName;
         protected string _targetDatabaseIP;
+        // Null while a single name is looked up. While listing, it holds the IP of every database
+        // that has answered, by name; lock it, since replies arrive on another thread.
+        protected SortedDictionary<string, string> _foundDatabases = null;
 
         /// <summary>
         /// _indexCache starts as null and the expiration starts at MinValue, so the first call
@@ -55,22 +60,54 @@
                 return _indexCache[databaseName].RemoteIP;
 
             RemoteDatabaseIndex ri = new RemoteDatabaseIndex();
+            ri._targetDatabaseName = databaseName;
+            ri.Discover(TimeSpan.FromSeconds(10));
+
+            // An empty string, not null, tells the caller that nothing answered in time.
+            if (ri._targetDatabaseIP == null)
+                return "";
+
+            return ri._targetDatabaseIP;
+        }
+
+        /// <summary>
+        /// Asks the network which databases are reachable and returns the IP of each one that
+        /// answers within listenTime, keyed and sorted by name, ignoring case. The call always
+        /// takes the whole listenTime. If two machines answer for one name, the later reply wins.
+        /// The result is empty, not null, when nothing answers.
+        /// </summary>
+        public static IDictionary<string, string> FindDatabases(TimeSpan listenTime)
+        {
+            RemoteDatabaseIndex ri = new RemoteDatabaseIndex();
+            ri._foundDatabases = new SortedDictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            ri.Discover(listenTime);
+
+            // A copy, so that a reply still being handled cannot change the caller's result.
+            lock (ri._foundDatabases)
+                return new SortedDictionary<string, string>(ri._foundDatabases, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Broadcasts one discovery request and passes the replies to OnDatabaseFound until the
+        /// target database has answered or listenTime is over.
+        /// </summary>
+        protected void Discover(TimeSpan listenTime)
+        {
             // The constructor throws when the service is absent; that exception is not caught
             // here.
             RemoteDatabaseLocator rdl = new RemoteDatabaseLocator();
             try
             {
 
-			ri._targetDatabaseName = databaseName;
-			rdl.OnMessageReceived += new RemoteDatabaseLocator.MessageReceived(ri.OnDatabaseFound);
+			rdl.OnMessageReceived += new RemoteDatabaseLocator.MessageReceived(OnDatabaseFound);
 			rdl.ReturnLocal = true;
 			// Replies from every database also reach CacheAdd on the receive thread, so later
 			// lookups of other names can hit the cache.
 			rdl.BroadcastMessage("DBLocate");
 			
-			// Waits up to 10 seconds for a reply, checking every 100 ms.
-			DateTime timeLimit = DateTime.Now.AddSeconds(10);
-            while (ri._targetDatabaseIP == null && timeLimit > DateTime.Now)
+			// Checks every 100 ms. A listing never sets _targetDatabaseIP, so it waits to the end.
+			DateTime timeLimit = DateTime.Now.Add(listenTime);
+            while (_targetDatabaseIP == null && timeLimit > DateTime.Now)
                 System.Threading.Thread.Sleep(100);
 
 			}
@@ -78,12 +115,6 @@
 			{
 				rdl.Close();
 			}
-
-            // An empty string, not null, tells the caller that nothing answered in time.
-            if (ri._targetDatabaseIP == null)
-                return "";
-
-			return ri._targetDatabaseIP;
 		}
 
 		protected RemoteDatabaseIndex()
@@ -92,13 +123,25 @@
 
 		/// <summary>
 		/// Keeps the RemoteIP of an InfoMessage whose DatabaseName matches the target name,
-		/// ignoring case; a later match overwrites an earlier one.
+		/// ignoring case; a later match overwrites an earlier one. While listing, keeps the
+		/// RemoteIP of every InfoMessage that has both a name and an IP, by the same rules.
 		/// </summary>
 		protected void OnDatabaseFound(SvcMessage sMessage)
 		{
 			if (sMessage.GetType().ToString() == "Zallenix.Core.RemoteDatabaseLocator.InfoMessage")
-				if (_targetDatabaseName.Equals(((InfoMessage) sMessage).DatabaseName, StringComparison.CurrentCultureIgnoreCase))
-					_targetDatabaseIP = ((InfoMessage) sMessage).RemoteIP;
+			{
+				InfoMessage info = (InfoMessage) sMessage;
+				if (_foundDatabases == null)
+				{
+					if (_targetDatabaseName.Equals(info.DatabaseName, StringComparison.CurrentCultureIgnoreCase))
+						_targetDatabaseIP = info.RemoteIP;
+				}
+				else if (info.DatabaseName != null && info.RemoteIP != null)
+				{
+					lock (_foundDatabases)
+						_foundDatabases[info.DatabaseName] = info.RemoteIP;
+				}
+			}
 		}
 	}
 }
